On the PITD page, the spouse's NIP and PESEL are stored exactly as typed apart from capitals and outer spaces. A NIP copied from a document as 123-456-78-90 therefore keeps its hyphens, and a PESEL pasted with a gap keeps the gap, so one number can be held in several spellings. Users should be able to enter either number with hyphens, dashes or spaces and have only the digits stored and shown back. Input containing anything else, such as letters, must stay as it is today so the mistake remains visible. Other fields must not change.

SetValue applies one normalization to every answer: it upper-cases with Polish culture and trims. The NIP and PESEL branches then assign that value straight to the wizard field. Upper-casing does nothing to digits, and trimming only reaches the two ends, so any separator inside the number survives into storage. That is the whole cause: the two number fields get the same treatment as free text, although people habitually write a NIP in hyphenated groups.

Take "123-456-78-90" typed into the NIP field. Today it passes through upper-casing and trimming untouched and is stored as "123-456-78-90". With the new step it is stored as "1234567890". A PESEL pasted as "800101 12345" is stored today with the space in the middle, and becomes "80010112345". A value that is already bare digits comes out identical, so whoever enters the number correctly now gets what they get now.

The shared normalization at the top of SetValue is the tempting place, since it already touches every value, but it is the wrong one. It also runs for surnames, where a hyphen is legitimate in a double-barrelled name, and for a date, where separators carry meaning. So I leave that statement alone and apply the extra step only in the 2_NIP and 2_Pesel branches. Both need exactly the same rule, which is why it belongs in one private helper and not in two copies of a replace chain.

Blindly discarding everything that is not a digit would be shorter, but it would hide mistakes. "12A4567890" would shrink to "124567890", and the user would see a number they never typed. I prefer all or nothing: if the text holds only digits and separators, the digits are returned; as soon as another character turns up, the whole value goes back as it came in. "pl 123-456-78-90" is thus stored as "PL 123-456-78-90", just as it is now. Accepting a country prefix is a separate question that I do not want to settle here.

For separators I accept the plain hyphen, the en dash that word processors like to substitute, and any white space. Using char.IsWhiteSpace also covers the non-breaking space that often comes along with text copied from a document. I compare digits against '0' to '9' and avoid char.IsDigit, because that would let digits of other scripts through into an identifier that should be plain ASCII.

Two small inputs need care. An empty string has no digits and comes back empty, so clearing the field works as before. A lone "-" has no digits either; turning it into an empty string could make a wrong entry look like a field left blank, so the helper returns the original text when it has collected nothing. I do not check group positions or length. "12-34567890" is accepted as ten digits, and deciding whether a number is complete or has a valid check digit probably belongs to the field validation, which I leave alone.

What a caller notices is confined to these two answers: after a separated number is set, the value handed back for that field is the digits-only one, so the text box is redrawn without hyphens. I put that in the comment above the normalization, because otherwise it would suggest that capitals and trimming are all that happens. The wizard creates this form by passing only itself, and the constructor keeps its shape. Numbers already held with separators are not rewritten until someone enters them again. It still has to be checked that nothing downstream expects a hyphenated NIP, though plain digits are accepted as input today as well.

Tests should set "123-456-78-90", a number with an en dash and one with a non-breaking space, and expect bare digits for both fields. They should also pin that "1234567890" and "" are unchanged, that "12A-456" and "-" are stored as typed, and that a surname such as "KOWALSKA-NOWAK" keeps its hyphen. That last case guards against somebody later putting a blanket removal of hyphens into the shared normalization.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Model.WizardsWizard
 {
@@ -89,7 +90,9 @@
 		{
 			// Every value is upper-cased with Polish culture and then trimmed, so names and IDs
 			// are stored in capitals. This also turns "true"/"false" into "TRUE"/"FALSE", which is
-			// what the radio branches compare against. A null value throws here.
+			// what the radio branches compare against. A null value throws here. The NIP and PESEL
+			// branches also drop separators before storing, so the updates returned at the end
+			// carry the bare digits for those two answers.
 			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 			string a = name;
 			bool flag = a == "DaneOsobowe:2_MałżonekDodany";
@@ -140,14 +143,14 @@
 						bool flag4 = a == "DaneOsoboweWprowadzenie:2_NIP";
 						if (flag4)
 						{
-							this._wizard._p_PITD_DaneOsoboweWprowadzenie_2_NIP = value;
+							this._wizard._p_PITD_DaneOsoboweWprowadzenie_2_NIP = RemoveNumberSeparators(value);
 						}
 						else
 						{
 							bool flag5 = a == "DaneOsoboweWprowadzenie:2_Pesel";
 							if (flag5)
 							{
-								this._wizard._p_PITD_DaneOsoboweWprowadzenie_2_Pesel = value;
+								this._wizard._p_PITD_DaneOsoboweWprowadzenie_2_Pesel = RemoveNumberSeparators(value);
 							}
 							else
 							{
@@ -205,6 +208,35 @@
 		}
 
 		/// <summary>
+		/// Returns the digits of a NIP or PESEL that was typed or pasted with hyphens, en dashes or
+		/// white space in it. Text with any other character, or with no digit at all, is returned
+		/// unchanged, so a mistyped number is not silently turned into a different one. Not meant
+		/// for names, where a hyphen is part of the value.
+		/// </summary>
+		private static string RemoveNumberSeparators(string value)
+		{
+			StringBuilder digits = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				if (isDigit)
+				{
+					digits.Append(c);
+				}
+				else
+				{
+					// \u2013 is the en dash; IsWhiteSpace also covers the non-breaking space.
+					bool isSeparator = c == '-' || c == '\u2013' || char.IsWhiteSpace(c);
+					if (!isSeparator)
+					{
+						return value;
+					}
+				}
+			}
+			return (digits.Length == 0) ? value : digits.ToString();
+		}
+
+		/// <summary>
 		/// This form serves no user values, so any name throws.
 		/// </summary>
 		public override string GetUserValue(string name)
